The time bubble repository can only be asked about one node position at a time. Code that needs every bubble an empire owns, wherever it sits, has to know and probe each position itself, and a query for one position and owner gives back only the first match there. Let a caller holding the repository ask for all bubbles of a given empire across all positions. The result must stay safe to walk while bubbles are being registered or unregistered, and should be empty when the entity repository is gone. Existing queries must keep their answers.

The index is keyed by node position and stores only GUIDs, which are turned into TimeBubble objects at query time. That suits the question of what stands at a given spot, but not the question of what an empire owns. The loop in GetValue shows the limit: it walks the GUIDs of one position, skips those that do not resolve, and returns as soon as it finds a bubble whose Empire matches. A second bubble of the same empire at that position is never reached, and other positions are never considered.

The information is already there, since the position lists together cover every registered bubble. What is missing is a walk over all of them with the ownership test applied. I add GetTimeBubblesByEmpire for that. A second index keyed by empire would make the lookup cheaper, but it would have to be kept in step in Register and Unregister, rebuilt after loading, and corrected if a bubble ever changed hands. Reading the owner from the resolved bubble on each query avoids all of that, and the saved data keeps its shape because no field is added.

The test for "resolves and belongs to this empire" would now appear twice, so I move it into a small private helper, TryGetOwnedTimeBubble, and let GetValue use it too. The comparison stays written as the negation of the inequality operator, exactly as in the present loop, because Empire may well define its own operators and I do not want to depend on a different one. GetValue still moves on past an unresolved GUID or a foreign bubble and still returns the first match in list order.

The return type deserves a moment. A lazy iterator would fit the position query just above, which ends in yield break, but here it would hold an open enumeration over the dictionary's values. An obvious use is dismissing every bubble of an empire, which probably leads to Unregister for each one. Changing the dictionary in the middle of such an enumeration risks an InvalidOperationException. I therefore fill a list and return it complete, so the caller's loop no longer touches the index. The cost is one list per call.

Take position A holding b1 of empire E1 and b2 of E2, and position B holding b3 of E1 plus a GUID that no longer resolves. Today GetValue(A, E1) gives b1, GetValue(B, E1) gives b3, and nothing gives both without naming both positions. With the new query, E1 yields b1 and b3, E2 yields only b2, and the dead GUID is passed over and left where it is. GetValue(A, E1) still gives b1.

If A held two bubbles of E1, GetValue would still return just the first, while the new query returns both. An empire without bubbles gets an empty list rather than null, and so does any caller when the weak reference to the entity repository has lost its target. An absent service is thus not told apart from an empire that owns nothing, which the summary comment says openly. The order across positions follows the dictionary, so I document it as unspecified.

The name differs from GetTimeBubbles on purpose: an overload taking an Empire could make some existing call ambiguous if the argument converts both ways. The method sits on the class only. The service interface the repository is registered under probably has to declare it too before code that holds only the interface can use it, and that can follow separately. The header comment also changes, since it describes which queries read the lists.

A test should pin down bubbles of one empire at two positions, two bubbles of one empire at the same position, a foreign bubble being left out, an unresolved GUID being skipped, and an empty list when nothing matches. It should also unregister each returned bubble while looping over the result and expect no exception. For GetValue, it is enough to check that the first owned bubble still comes back when a foreign one precedes it, and null when none is owned.

@@ -2,7 +2,8 @@
  * Indexes time bubbles by node position, storing only GUIDs and turning them into TimeBubble
  * objects through the game entity repository on each query. Register and Unregister maintain the
  * per-position GUID lists and raise a collection change event; GetValue and GetTimeBubbles read
- * those lists. BindServices yields a frame at a time until the entity repository service exists,
+ * the lists of one position, GetTimeBubblesByEmpire those of all positions. BindServices yields
+ * a frame at a time until the entity repository service exists,
  * then keeps a weak reference to it. Saves older than version 1 stored whole bubbles for each
  * position; on load they are reduced to their GUIDs.
  */
@@ -67,14 +68,9 @@
 		for (int i = 0; i < bubbleGuids.Count; i++)
 		{
 			TimeBubble timeBubble = null;
-			// GUIDs that no longer resolve to a TimeBubble are skipped but stay in the list.
-			if (!gameEntityRepositoryService.TryGetValue<TimeBubble>(bubbleGuids[i], out timeBubble))
-			{
-				continue;
-			}
 			// Returns the first bubble at the position owned by the given empire, or null if none
 			// is owned by it.
-			if (!(timeBubble.Empire != empire))
+			if (TimeBubbleRepository.TryGetOwnedTimeBubble(gameEntityRepositoryService, bubbleGuids[i], empire, out timeBubble))
 			{
 				return timeBubble;
 			}
@@ -107,6 +103,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Collects the bubbles owned by the given empire at every position, in no particular order.
+	/// The list is a snapshot, so bubbles may be registered or unregistered while walking it. It
+	/// is empty when the empire owns no bubble or the entity repository service is gone.
+	/// </summary>
+	public List<TimeBubble> GetTimeBubblesByEmpire(Empire empire)
+	{
+		List<TimeBubble> timeBubbles = new List<TimeBubble>();
+		IGameEntityRepositoryService gameEntityRepo = this.gameEntityRepositoryWk.Target;
+		if (gameEntityRepo != null)
+		{
+			foreach (List<GameEntityGUID> bubbleGuids in this.timeBubblesGuidByNodePosition.Values)
+			{
+				for (int i = 0; i < bubbleGuids.Count; i++)
+				{
+					TimeBubble timeBubble = null;
+					if (TimeBubbleRepository.TryGetOwnedTimeBubble(gameEntityRepo, bubbleGuids[i], empire, out timeBubble))
+					{
+						timeBubbles.Add(timeBubble);
+					}
+				}
+			}
+		}
+		return timeBubbles;
+	}
+
 	public void Register(TimeBubble instance)
 	{
 		List<GameEntityGUID> bubbleGuids = null;
@@ -155,6 +177,12 @@
 		{
 			this.TimeBubblesCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, instance));
 		}
+	}
+
+	private static bool TryGetOwnedTimeBubble(IGameEntityRepositoryService gameEntityRepo, GameEntityGUID guid, Empire empire, out TimeBubble timeBubble)
+	{
+		// GUIDs that no longer resolve to a TimeBubble are skipped but stay in their list.
+		return gameEntityRepo.TryGetValue<TimeBubble>(guid, out timeBubble) && !(timeBubble.Empire != empire);
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
